The settings test stops short in two ways. The second dialog changes only the X offset before Cancel, and afterwards only that offset is checked. A Cancel that still saved the base address, the Y scale or the remaining-time limit would go unnoticed. Nothing checks that reopening the dialog shows the values saved with OK. Nothing checks that Cancel on a freshly reset configuration leaves the defaults alone. The test should reopen the dialog and see the saved values, and it should cancel several edits and prove all of them were thrown away.

Today the test opens the settings dialog from the login window and sets the base URI, X offset, Y scale, maximum remaining time and printer type. It presses OK, reloads the settings and checks them. Then it opens the dialog a second time, sets `nudOffsetx` to 5, presses Cancel, reloads and asserts only that `mOffsetx` is still -12. The header promises that Cancel leaves the saved values unchanged. The test only shows that for one field.

That leaves real holes. If the cancel path wrote some controls back to `Settings.Default` but skipped the offset, this test would pass. If the dialog filled its controls from defaults instead of from the stored settings, this test would also pass. The second opening never looks at what the controls show. The OK path is pinned only by the reload asserts, the printer check and the main window fields. Whether a user who reopens the dialog sees the saved values is never checked, and that is what they rely on before they press OK again.

The test already has the setup for this. The second `Ui.Dialog<frmSetting>` call opens a dialog that should show the values saved a moment ago. So the lambda first asserts each control. `txtBaseUri` should equal `host.BaseUrl`. `nudOffsetx` should be -12, `nudScaley` 1.5, `nudMaxRemainTime` 30, and `cbPrinterType.SelectedItem` should be "auto". Only then does it edit the fields before Cancel. The base URI becomes empty, the offset 5, the scale 1 and the remaining time 45. After `Reload`, besides the existing offset check, the test asserts `mBaseUri`, `mScaley` and `mPrinterType` again. The later login step then proves that the main window still gets -12, 1.5 and 30, so the max remaining time is covered end to end without my needing the name of its setting property.

I keep the edited values inside ranges the test already shows to be accepted, or close to them. Setting a `NumericUpDown` outside its Minimum/Maximum throws. Because the lambda runs from a timer while the dialog is modal, such an exception would most likely hang or confuse the test rather than fail cleanly. A scale of 1 sits next to 1.5, which the test already sets. A remaining time of 45 lies between 30 and the default of 60. I leave the printer type combo alone in the cancel pass, because the only item known to exist is "auto" and choosing any other item is guesswork.

As an example, take a faulty Cancel that saves `nudScaley`. Under the present lines the reload gives `mOffsetx` -12, the single assert passes, and `mScaley` silently becomes 1. Under the new lines `Assert.Equal(1.5f, Settings.Default.mScaley)` fails. A dialog that ignored the stored settings and showed 0 in `nudOffsetx` would pass today. With the new lines the check for -12m fails before Cancel is pressed.

The second gap is Cancel on the very first opening after `Ui.Start`'s reset. The first test never presses Cancel there. A separate fact covers it. It opens the login form, changes `nudMaxRemainTime` to 30, cancels and reloads. Then it reopens the dialog and expects the text "60", the same default string the existing test checks. I make it a separate fact rather than folding it into the long flow, because that flow saves over the defaults with OK first. It needs no `PrintHost`, since it never logs in. `Ui.Login()` probably only shows the form, but the fact would have to change if it ever started contacting a host. The reopened dialog is closed with Cancel so nothing is written and `Dispose` can tear the windows down.

Comparisons on `NumericUpDown.Value` use decimal literals such as -12m so that xUnit compares decimals with decimals. `SelectedItem` is an object, and comparing it with "auto" resolves to the object overload, which uses string equality.

The header comment changes too. It now says that reopening must show the saved values and that Cancel must leave every saved value unchanged after several edits. The inline comment before the second dialog is updated to match. No existing assert is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Follows the settings dialog from the login window to where its values are used. Values saved
  * with OK must survive Reload, drive PrinterInfo and reach the main window that a real login
- * against PrintHost opens. Cancel must leave the saved values unchanged.
+ * against PrintHost opens. Reopening the dialog must show the saved values, and Cancel must
+ * leave every saved value unchanged, even after several controls were edited.
  */
 using System;
 using System.Windows.Forms;
@@ -50,14 +51,25 @@
             // With one KD305 in the environment and auto saved, detection returns KD305.
             Assert.Equal("KD305", PrinterInfo.checkPrinter(""));
 
-            // Cancel keeps what was saved
+            // Reopening shows what was saved, and Cancel keeps it even after several edits
             Ui.Dialog<frmSetting>(login, "btnSetting", setting =>
             {
+                Assert.Equal(host.BaseUrl, Ui.Get<TextBox>(setting, "txtBaseUri").Text);
+                Assert.Equal(-12m, Ui.Get<NumericUpDown>(setting, "nudOffsetx").Value);
+                Assert.Equal(1.5m, Ui.Get<NumericUpDown>(setting, "nudScaley").Value);
+                Assert.Equal(30m, Ui.Get<NumericUpDown>(setting, "nudMaxRemainTime").Value);
+                Assert.Equal("auto", Ui.Get<ComboBox>(setting, "cbPrinterType").SelectedItem);
+                Ui.Get<TextBox>(setting, "txtBaseUri").Text = "";
                 Ui.Get<NumericUpDown>(setting, "nudOffsetx").Value = 5;
+                Ui.Get<NumericUpDown>(setting, "nudScaley").Value = 1m;
+                Ui.Get<NumericUpDown>(setting, "nudMaxRemainTime").Value = 45;
                 Ui.Click(setting, "btnCancel");
             });
             Settings.Default.Reload();
             Assert.Equal(-12, Settings.Default.mOffsetx);
+            Assert.Equal(host.BaseUrl, Settings.Default.mBaseUri);
+            Assert.Equal(1.5f, Settings.Default.mScaley);
+            Assert.Equal("auto", Settings.Default.mPrinterType);
 
             Ui.Get<TextBox>(login, "txtUser").Text = "alice";
             Ui.Get<TextBox>(login, "txtPrinterId").Text = machine[0];
@@ -71,4 +83,22 @@
             Assert.Equal(30, Ui.Field<int>(main, "maxRemainTime"));
         }
     }
+
+    [Fact]
+    public void CancelOnFirstOpenKeepsTheDefaults()
+    {
+        frmLogin login = Ui.Login();
+        Ui.Dialog<frmSetting>(login, "btnSetting", setting =>
+        {
+            Ui.Get<NumericUpDown>(setting, "nudMaxRemainTime").Value = 30;
+            Ui.Click(setting, "btnCancel");
+        });
+        Settings.Default.Reload();
+        // Reopening after Cancel must still show the default that Ui.Start's Reset restored.
+        Ui.Dialog<frmSetting>(login, "btnSetting", setting =>
+        {
+            Assert.Equal("60", Ui.Get<NumericUpDown>(setting, "nudMaxRemainTime").Text);
+            Ui.Click(setting, "btnCancel");
+        });
+    }
 }
